Every run of the bulk resize tool names its output IMG1, IMG2 and so on, starting again at 1 each time. If a folder is resized a second time in the same format, the earlier files in "Resized Images" are overwritten without any warning. If the second run has fewer images, the folder ends up holding a mix of old and new results under one numbering.

A new run should never replace a file that is already in the output folder. It should save under the next free IMG number for the chosen format. Existing results stay intact, and nothing about selecting or resizing changes.

Today the worker builds `destination` as the "Resized Images" subfolder with a trailing separator and creates it. It then walks the paths taken from `initial.ToArray()`. For each file it resizes the image and saves it as `destination + "IMG" + fileNumber` plus an extension, chosen by a chain of comparisons on `ComboBox1.Text`. `fileNumber` starts at 1 on every run. `Image.Save` replaces whatever is already at that path, so anything a previous run left behind is silently overwritten.

The completion handler's own comment already admits that the folder can hold output from earlier runs. So this case is expected, not exotic. It happens whenever someone resizes the same source folder twice, for example once at 640x480 and once at a larger size.

There is a concrete failure. Suppose a previous JPEG run over three photos left IMG1.jpg, IMG2.jpg and IMG3.jpg. A second JPEG run over two photos then overwrites IMG1.jpg and IMG2.jpg and leaves the old IMG3.jpg next to them. The user cannot tell which files belong to which run, and the first results are gone. Once the new behaviour is in place, the same second run writes IMG4.jpg and IMG5.jpg and leaves the first three untouched.

If the second run picks PNG instead, IMG1.png and IMG2.png are written both now and afterwards. Those names do not collide with the JPEG files, so there is nothing to skip.

The fix needs the output path before saving, so the extension must be known up front instead of being buried in nine separate `Save` calls. I therefore move the name-to-format mapping into one small private static helper. It returns the `ImageFormat` and hands back the extension through an out parameter. It returns null for a name that is not one of the nine items, which keeps today's behaviour of saving nothing when the text matches no branch. The extensions stay exactly as they are now, including ".tiff", ".exif" and ".ico". I still read `ComboBox1.Text` inside the loop, once per file as now, so I don't change when the choice is sampled.

The numbering of output files has to be separated from `fileNumber`. `fileNumber` also drives the "Resized n of count" label and the progress percentage, which must keep counting processed files from 1 to `count`. I add a second counter, `outputNumber`, starting at 1. Before each save it advances while `File.Exists` reports the candidate name as taken. After the save it moves one past the used name, so the next file starts searching from there rather than from 1.

Probing from 1 finds the lowest free name and also fills gaps. If IMG2.jpg was deleted by hand, the next run reuses IMG2 before moving on. That seems right: the rule is simply "never overwrite".

Another option would be a timestamped subfolder per run. But that changes where results land, and it would break the completion message, which measures only the files directly inside "Resized Images". Another would be prompting before overwriting, but that needs UI calls from the worker thread in the middle of the loop. Skipping taken names is the smallest change that keeps every existing path and message.

A few edge cases. The check is per extension, so a ".tiff" output never collides with a ".tif" file, which matches how the names are built. A run that is cancelled stops before its next file, as before; the counter is local to DoWork, so nothing carries over. Deleting the original when CheckBox1 is checked still happens after the save and dispose, so the comment about a failed save keeping the source stays true. The existence probe touches only the output folder, which is a subfolder, while the scan covers top-level files only, so source images are never considered.

Some comments become false and need mending. The one at `ToArray` says the last-pushed image "becomes IMG1"; it now gets the lowest free number. The completion comment says the measured size "can include" earlier output; earlier output is now always kept, so the figure includes it. `ResizeImage` is untouched, so the existing size tests still hold. A test for this change would pre-create IMG1.jpg in a temporary "Resized Images" folder and run a single JPEG resize. It would then assert that IMG1.jpg is unchanged and that IMG2.jpg exists. A second case would check that a different format still starts at IMG1.

@@ -184,8 +184,11 @@
             destination = Path.Combine(source, "Resized Images") + Path.DirectorySeparatorChar;
             My.MyProject.Computer.FileSystem.CreateDirectory(destination);
             // Stack.ToArray lists items in pop order, so the image pushed last is resized first
-            // and becomes IMG1.
+            // and gets the lowest IMG number not yet taken in the output folder.
             object[] paths = initial.ToArray();
+            // Counts output names separately from fileNumber, which keeps counting processed
+            // files for the progress display.
+            int outputNumber = 1;
             for (int i = 0; i < paths.Length; i++)
             {
                 if (BackgroundWorker1.CancellationPending)
@@ -197,41 +200,16 @@
                 // reports the failure.
                 image = (Bitmap)ResizeImage(original, new Size(Convert.ToInt32(NumericUpDown1.Value), Convert.ToInt32(NumericUpDown2.Value)), CheckBox3.Checked);
                 original.Dispose();
-                if (ComboBox1.Text == "JPEG")
-                {
-                    image.Save(destination + "IMG" + fileNumber + ".jpg", ImageFormat.Jpeg);
-                }
-                else if (ComboBox1.Text == "GIF")
-                {
-                    image.Save(destination + "IMG" + fileNumber + ".gif", ImageFormat.Gif);
-                }
-                else if (ComboBox1.Text == "PNG")
-                {
-                    image.Save(destination + "IMG" + fileNumber + ".png", ImageFormat.Png);
-                }
-                else if (ComboBox1.Text == "TIFF")
-                {
-                    image.Save(destination + "IMG" + fileNumber + ".tiff", ImageFormat.Tiff);
-                }
-                else if (ComboBox1.Text == "BMP")
-                {
-                    image.Save(destination + "IMG" + fileNumber + ".bmp", ImageFormat.Bmp);
-                }
-                else if (ComboBox1.Text == "EMF")
-                {
-                    image.Save(destination + "IMG" + fileNumber + ".emf", ImageFormat.Emf);
-                }
-                else if (ComboBox1.Text == "WMF")
-                {
-                    image.Save(destination + "IMG" + fileNumber + ".wmf", ImageFormat.Wmf);
-                }
-                else if (ComboBox1.Text == "ICON")
-                {
-                    image.Save(destination + "IMG" + fileNumber + ".ico", ImageFormat.Icon);
-                }
-                else if (ComboBox1.Text == "EXIF")
-                {
-                    image.Save(destination + "IMG" + fileNumber + ".exif", ImageFormat.Exif);
+                string extension;
+                ImageFormat format = GetOutputFormat(ComboBox1.Text, out extension);
+                if (format != null)
+                {
+                    // Names already present in the output folder, from earlier runs or otherwise,
+                    // are skipped, so an existing file is never overwritten.
+                    while (File.Exists(destination + "IMG" + outputNumber + extension))
+                        outputNumber++;
+                    image.Save(destination + "IMG" + outputNumber + extension, format);
+                    outputNumber++;
                 }
                 image.Dispose();
                 // The original is deleted only after its resized copy has been saved and disposed,
@@ -270,8 +248,8 @@
                 Interaction.MsgBox("Resize task failed: " + e.Error.Message, MsgBoxStyle.OkOnly | MsgBoxStyle.Critical, "Bulk resize Tool");
             else
             {
-                // Measures only the files directly inside "Resized Images", which can include
-                // output from earlier runs into the same folder.
+                // Measures only the files directly inside "Resized Images", which includes the
+                // output of earlier runs into the same folder, since new files never replace it.
                 int megabytes = Convert.ToInt32(Math.Round(GetFolderSize(destination, false) / 1024.0 / 1024.0));
                 Interaction.MsgBox("Resize task complete! size on disk: " + Conversions.ToString(megabytes) + " MB", MsgBoxStyle.OkOnly, "Bulk resize Tool");
             }
@@ -337,6 +315,47 @@
             return resized;
         }
 
+        /// <summary>
+        /// Maps a ComboBox1 item to the format it is saved in and the extension its files get;
+        /// returns null, with a null extension, for a name that is not in the list.
+        /// </summary>
+        private static ImageFormat GetOutputFormat(string formatName, out string extension)
+        {
+            switch (formatName)
+            {
+                case "JPEG":
+                    extension = ".jpg";
+                    return ImageFormat.Jpeg;
+                case "GIF":
+                    extension = ".gif";
+                    return ImageFormat.Gif;
+                case "PNG":
+                    extension = ".png";
+                    return ImageFormat.Png;
+                case "TIFF":
+                    extension = ".tiff";
+                    return ImageFormat.Tiff;
+                case "BMP":
+                    extension = ".bmp";
+                    return ImageFormat.Bmp;
+                case "EMF":
+                    extension = ".emf";
+                    return ImageFormat.Emf;
+                case "WMF":
+                    extension = ".wmf";
+                    return ImageFormat.Wmf;
+                case "ICON":
+                    extension = ".ico";
+                    return ImageFormat.Icon;
+                case "EXIF":
+                    extension = ".exif";
+                    return ImageFormat.Exif;
+                default:
+                    extension = null;
+                    return null;
+            }
+        }
+
         private void close2_Click(object sender, EventArgs e)
         {
             Close();
